The buzzer command can only say on or off. An application that wants the buzzer to sound for a moment, or to give three short beeps, has to work out the on and off commands itself, keep their timings somewhere else, and remember to finish with off. We want to ask for a given number of beeps with a given sounding time and gap, and get back the commands in sending order, each saying how long to wait before the next and always ending in off. Impossible counts or times should be rejected, and the wait should show in a timed command's text. Packets, equality and existing on/off use must stay as they are.

Today the command carries a single piece of state, m_isOn, set by a constructor that takes one bool. The header comment states the wire form: the flag is one argument byte, and serializing true gives a 15-byte packet ending in FF 01 96. There is no duration in it, so a command with true means only "buzzer on". How long it stays on is decided entirely by when somebody sends a command with false.

That leaves every caller who wants a beep with the same small job. For two beeps of 200 ms with a 100 ms gap, they construct on, off, on, off, and hold the numbers 200, 100 and 200 in some parallel structure. Nothing in the class ties a time to a command, and nothing ensures that the sequence ends in off. Forgetting the last command probably leaves a buzzer sounding, which is the worst mistake available here.

The tempting place for a duration is the argument block, but that is ruled out. The block is one byte, 1 or 0, and the comment in BuildArgBlock says the data block is always 11 bytes because of it. A device on the other side expects that layout, so a longer block would be a protocol change. The timing therefore has to be information for the sender only, kept beside the flag and never written.

I could return pairs of command and wait time, through a small separate type. That keeps the command pure, but it adds a type whose only purpose is to be taken apart in the sending loop, and a log line for the command would still not show its timing. Putting a hold time on the command itself is simpler: a sender goes through a list, sends each item and waits for its HoldTime. The cost is a property that does not travel in the packet, so I want the header, the field comment and the BuildArgBlock comment to say so plainly.

The existing constructor must keep working, because EQUOCommandParserT_ALARM builds its result with new EQUOCommandT_ALARM(isOn). I keep that signature and let it delegate to a second constructor with TimeSpan.Zero, where zero means no time is specified. A negative wait has no meaning, so the second constructor throws ArgumentOutOfRangeException for it. The one-argument form always passes zero and can never reach that throw.

CreateBeeps then builds the sequence. Each beep is an on command holding onTime followed by an off command holding offTime, except that the very last off holds zero, since nothing follows it. With a count of 2, 200 ms and 100 ms, the result is four commands: on for 200, off for 100, on for 200, off with zero. With a count of 1 it is on for 200 and off with zero. A caller who obeys the hold times is finished as soon as the last command has gone out, with no pointless wait at the end.

The arguments need some care. A count below 1 would give an empty list, which looks like success but makes no sound, so it is rejected. An onTime of zero or less would switch the buzzer on and off at once, so that is rejected too. The gap matters only when there is more than one beep: with zero between two beeps they run together into one sound. For a single beep the gap is never used, so I check offTime only when count is above 1 and state in the comment that it is ignored otherwise. That way nobody has to invent a gap for one beep.

Equality is the subtle point. The header says the parser turns a serialized command back into an equal object. If the hold time took part in the comparison, a command made with true and 200 ms would be sent, parsed back with a zero hold time, and no longer match. The comparison in Equals looks at m_isOn and the base result, and I leave that condition alone. I only extend the comment above it, so that the next reader does not take the missing field for an oversight.

The text form should help whoever reads a log of a beep sequence. At present new EQUOCommandT_ALARM(true) ends its text with "IsOn = True", and that has to stay identical because anything might be matching on it. So the hold time is appended only when it is above zero. A command with true and 200 ms then ends with "IsOn = True, HoldTime = 200 ms", while the closing off command of a sequence reads just as any plain off command does now.

Actually waiting and sending stays out of this class. It describes a packet, and a loop that sleeps would need a connection and a decision about threads that belong to the application. A list in sending order with explicit waits is enough for a timer, a thread or a test to consume.

A test should pin down the four-command example with flags and hold times in order, and the single beep with a zero gap. It should also check that count 0, a zero onTime, a zero gap with two beeps and a negative hold time all throw. Most importantly, a command with a hold time must serialize to the same bytes as the plain one with the same flag, and must equal it in both directions. Last, the text of an untimed command should be compared with today's form.

@@ -3,6 +3,9 @@
  * as a single argument byte and takes part in equality. Serializing true gives the 15-byte packet
  * AA 55 0B FF 81 12 F0 F0 F0 00 00 00 FF 01 96, which EQUOCommandParserT_ALARM turns back into an
  * equal object.
+ *
+ * A command can also carry a hold time, which tells the sender how long to keep that state before
+ * sending the next command. It is never written to the packet and takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         // false: OFF
         private bool m_isOn;
 
+        // 保持時間 (次のコマンドを送信するまで待つ時間)
+        // パケットには含まれません。0 の場合は指定なしです。
+        private TimeSpan m_holdTime;
+
         //-----------------------------------------------------------------
         // メソッド
 
@@ -37,9 +44,24 @@
         //        true : ON
         //        false: OFF
         public EQUOCommandT_ALARM(bool isOn) :
+            this(isOn, TimeSpan.Zero)
+        {
+        }
+
+        // 保持時間を指定して初期化します。
+        //
+        // isOn     = ブザー
+        // holdTime = 保持時間 (0 以上)
+        public EQUOCommandT_ALARM(bool isOn, TimeSpan holdTime) :
             base(COMMAND_CODE, COMMAND_NAME)
         {
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holdTime");
+            }
+
             m_isOn = isOn;
+            m_holdTime = holdTime;
         }
 
         // ブザー
@@ -51,12 +73,56 @@
             }
         }
 
+        // 保持時間
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                return m_holdTime;
+            }
+        }
+
+        // 指定回数の断続音を鳴らすコマンドを、送信する順に作成します。
+        // 各コマンドの送信後、HoldTime だけ待ってから次を送信してください。
+        // 最後は必ず OFF で、その HoldTime は 0 です。
+        //
+        // count   = 鳴らす回数 (1 以上)
+        // onTime  = 1 回の鳴動時間
+        // offTime = 鳴動の間隔 (count が 1 の場合は使用しません)
+        public static List<EQUOCommandT_ALARM> CreateBeeps(int count, TimeSpan onTime, TimeSpan offTime)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (onTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("onTime");
+            }
+            // Without a gap, consecutive beeps would run together into one sound.
+            if ((count > 1) && (offTime <= TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException("offTime");
+            }
+
+            List<EQUOCommandT_ALARM> commands = new List<EQUOCommandT_ALARM>();
+            for (int i = 0; i < count; i++)
+            {
+                bool isLast = (i == count - 1);
+                commands.Add(new EQUOCommandT_ALARM(true, onTime));
+                commands.Add(new EQUOCommandT_ALARM(false, isLast ? TimeSpan.Zero : offTime));
+            }
+
+            return commands;
+        }
+
         // 引数のデータブロックを作成します。
         protected override List<byte> BuildArgBlock()
         {
             List<byte> buf = new List<byte>();
 
             // The flag is always one byte, 1 or 0, so the data block is always 11 bytes long.
+            // The hold time is meant for the sender only and is not written.
             if (m_isOn)
             {
                 buf.Add(1);
@@ -71,7 +137,13 @@
 
         public override String ToString()
         {
-            return String.Format("{0}, IsOn = {1}", base.ToString(), m_isOn);
+            String text = String.Format("{0}, IsOn = {1}", base.ToString(), m_isOn);
+            if (m_holdTime > TimeSpan.Zero)
+            {
+                text += String.Format(", HoldTime = {0} ms", m_holdTime.TotalMilliseconds);
+            }
+
+            return text;
         }
         
         public override bool Equals(object obj)
@@ -83,7 +155,8 @@
             }
 
             // Equality needs the same flag, and also the same command code and name as checked by
-            // EQUOPacket.Equals.
+            // EQUOPacket.Equals. The hold time is left out on purpose: it is not in the packet, so
+            // a parsed command could never match the one that was sent.
             if ((m_isOn != command.m_isOn) || (base.Equals(obj) == false))
             {
                 return false;
